Calling Discovery on the device bridge module with an empty protocol selection fails with an InvalidOperationException while the command is being built. An empty selection is an ordinary value: the protocol query can itself hand back an empty array, and a user may untick everything. Such a call should send nothing to the server and complete with the usual no-answer result, reporting that no command was sent. The selection should also be read once, before the call returns, so later changes to the caller's collection have no effect; a null or failing sequence then throws straight from the call. Non-empty selections must produce the same mask as today.

Discovery turns the requested protocols into one number by casting each to uint and folding them with Aggregate. That overload has no seed, so it takes the first element as its starting value and throws InvalidOperationException when there is none. The comment above the line already admits this. A caller with nothing selected therefore gets an exception about a sequence containing no elements, which says little about discovery.

I consider the empty case legitimate input and not a programming error. The protocol query in the same class returns its protocols as an array made with ToArray, and nothing in that conversion rules out a length of zero. Passing that array straight on to Discovery is the natural next step for a client, so one method can produce a value that the other cannot take. A selection built from check boxes reaches the same state just as easily.

The place of the failure makes it worse. The fold sits inside the lambda that builds the command, which is handed to PacketsManager.SendPacket. When that lambda runs, and whether its exception surfaces as a faulted task or some other way, is decided by PacketsManager; I expect a later moment on another thread, but that is an inference. What is certain is that the lambda holds the caller's sequence and reads it only when it is invoked, so a list altered in between would change the mask.

The smallest repair would be a seed of 0, which makes the fold return 0 for an empty sequence. I do not want that, because it would put a command with an empty mask on the wire, and I have no basis for saying how the server reads it. It could mean no protocols, all protocols or an error. No empty selection gets as far as a command today, so sending one would be new protocol behaviour introduced as a side effect.

Returning a successful result with no devices is the other tempting option, but it would claim an answer that never came. The module already has a convention that fits: a NoAnswer result carries whether the command was sent, and passing false states exactly what happened. A caller that already copes with an unanswered discovery should then need no new branch for this case. An ArgumentException would be clearer than the current error, but it would still make every caller guard against a harmless value.

The decision has to be made before SendPacket, because the lambda's only job is to return a command and it has no way to say that there is none. That means looking at the sequence up front, and looking at it twice would be wrong for a sequence that can only be enumerated once. So I copy it with ToArray, test the length of the copy, and compute protocolsFlags from the copy outside the lambda. The lambda then captures a plain uint, which also settles the late reading. Since the length is known to be above zero at that point, the unseeded Aggregate is safe and can stay as it is.

For the early return I need a task that is already finished. A TaskCompletionSource with its result set does that without occupying a pool thread, and it works on older framework versions where Task.FromResult is missing. The header comment of the file mentions a started task for AbortDiscovery, but there the work is a synchronous send, whereas here there is no work to move elsewhere. A small private method keeps this out of the main flow.

With an empty array, the present code reaches Aggregate and throws InvalidOperationException; afterwards the length is 0, SendPacket is never called, and the returned task is complete with NoAnswer(false). With two protocols whose values are 1 and 4, the present code folds them to 5, and the new code folds the copy to 5 as well. If a caller passes a list holding only the value 1 and clears it right after the call, the present code throws should the lambda run after the clearing, while the new code keeps the mask 1.

Two edges deserve care. A selection with one zero-valued member has length 1, so it is still sent with mask 0 as before; I test the length and not the mask precisely to leave that alone. A null sequence, or one that throws while being enumerated, now fails directly in the call instead of inside the lambda. That is a visible shift in timing, but it is the price of reading the selection at a defined moment, and it points at the faulty caller more directly.

The signature stays as it is, so RecorderNode, which hands the module out as IDeviceBridgeModule, is unaffected. Tests should pin down that an empty selection gives a completed task with a no-answer result and no packet sent, that values 1 and 4 still give 5, that a one-shot sequence is enumerated only once, and that changing the list after the call leaves the mask alone. The comments that describe the old throwing behaviour have to go, and the file header should mention the case where Discovery sends nothing.

@@ -4,7 +4,9 @@
  * Most requests go through PacketsManager.SendPacket with two lambdas: one builds the command from
  * ClientUid and Uid, and the other maps the SendPacketResult. When no answer packet came back,
  * that mapping yields a NoAnswer result carrying CommandSent. AbortDiscovery instead sends its
- * command directly on the client inside a started task.
+ * command directly on the client inside a started task. Discovery reads the requested protocols
+ * before it sends anything; when none are requested, no command is sent and the result is
+ * NoAnswer(false).
  */
 namespace Spark.Client.Sdk.Protocol
 {
@@ -79,6 +81,8 @@
 
                             // Each kept value is cast to the SDK DiscoveryProtocol by its number,
                             // so the mapping relies on both enums sharing the same numeric values.
+                            // The array can be empty; Discovery accepts such a selection and
+                            // completes without sending a command.
                             return ProtocolsResult.FromAnswer(protocols.Select(it => (Spark.Client.Sdk.DiscoveryProtocol)it).ToArray());
                         }
 
@@ -86,16 +90,32 @@
                     });
         }
 
+        /// <summary>
+        /// Sends a discovery request for the given protocols. The sequence is read once, before
+        /// the method returns, so later changes to it do not affect the command. When it is
+        /// empty, nothing is sent and the returned task is already completed with a NoAnswer
+        /// result.
+        /// </summary>
         public Task<Spark.Client.Sdk.DiscoveryResult> Discovery(IEnumerable<Spark.Client.Sdk.DiscoveryProtocol> protocols, Spark.Client.Sdk.DiscoveryIterationType iterationType, uint maxItemNumber, uint timeoutSecs)
         {
+            // The copy allows the emptiness check and the mask to share a single enumeration.
+            var requestedProtocols = protocols.ToArray();
+            if (requestedProtocols.Length == 0)
+            {
+                // An empty mask is never put on the wire for an empty selection.
+                return CreateDiscoveryNotSent();
+            }
+
+            // ORs the numeric values of the requested protocols into one mask, so 1 and 4 give 5.
+            // Aggregate has no seed, which is safe because the array is not empty here.
+            var protocolsFlags = requestedProtocols
+                .Select(it => (uint)it)
+                .Aggregate((total, next) => total | next);
+
             return PacketsManager.SendPacket(
                 this.client,
                 () =>
                     {
-                        // ORs the numeric values of the requested protocols into one mask, so 1
-                        // and 4 give 5. Aggregate has no seed, so an empty protocols sequence
-                        // throws InvalidOperationException.
-                        var protocolsFlags = protocols.Select(it => (uint)it).Aggregate((total, next) => total | next);
                         // The SDK iteration type is converted to the packet's enum by numeric
                         // value.
                         var iterationTypeCode = (Spark.Protocol.Interop.Packets.Device.Discovery.DiscoveryIterationType)iterationType;
@@ -173,5 +193,16 @@
                         return SupportedDevicesResult.NoAnswer(result.CommandSent);
                     });
         }
+
+        /// <summary>
+        /// Builds an already completed task for a discovery that was not sent because no
+        /// protocols were requested.
+        /// </summary>
+        private static Task<Spark.Client.Sdk.DiscoveryResult> CreateDiscoveryNotSent()
+        {
+            var completion = new TaskCompletionSource<Spark.Client.Sdk.DiscoveryResult>();
+            completion.SetResult(Spark.Client.Sdk.DiscoveryResult.NoAnswer(false));
+            return completion.Task;
+        }
     }
 }
